The character selection screen redraws its three slots every frame straight from the floor, hairstyle and clothing values it receives from the server. If any of those values is outside the sprite lists (a negative number, a new hairstyle the client has no sprite for, or a slot with fewer entries), Update throws on every frame. The slots after the bad one are never drawn, so one bad value breaks the whole screen. Each slot should be drawn on its own. A bad value should leave only the affected image as it is, and good data should look exactly as it does now.

Update handles the three slots in three copied pairs of if blocks. Each block checks floor[n] against 0 and 1. It then indexes Sprite_men_golova or Sprite_girl_golova with hairstyle[n], and the matching telo list with clothing[n]. Nothing checks those indexes. The values come from the network: the client code parses them with int.Parse and stores them straight into floor, hairstyle, clothing and weapon. So any number the server sends goes directly into an array index.

The result is easy to trace. Suppose hairstyle[0] is 99 while floor[0] is 1. The first girl block throws an IndexOutOfRangeException on its first assignment. Update stops there, and slots 1 and 2 are never reached. The same exception fires again on the next frame and on every frame after that, so the screen stays broken for as long as the value stands. A negative value behaves the same way. If clothing alone is bad, the head is assigned and then the body assignment throws, which again leaves the later slots undrawn. A floor, hairstyle or clothing array shorter than three entries, for example one resized in the inspector, throws in the same way.

I want each slot drawn independently. Within a slot, the head and the body should also be judged on their own: a bad hairstyle should not stop a good clothing value from showing. This matches the rule the field comment already gives for floor, where any value other than 0 or 1 leaves the images unchanged. Applying the same "leave it as it is" rule to out-of-range hairstyle and clothing values is the natural extension. It is better than swapping in a fallback sprite, which would show a character the player never chose.

The three copies also invite the fix to be done three times and to drift apart. I replace them with one private method, drawSlot, which takes the slot number and that slot's head and body Image. Update then calls it once per slot. I keep the six public Image fields exactly as they are, because they are wired up in the scene and by the scene builder. For the same reason I pass the images in rather than collecting them into an array that would need initialising somewhere.

Inside drawSlot, the first step is to return when the slot number is not below the length of floor, hairstyle or clothing. This covers short arrays. Next, floor picks the pair of sprite lists: 0 selects men, 1 selects girl, and anything else returns, exactly as before. Then hairstyle is checked against the head list's bounds, at least 0 and below its count, and assigned only if it fits. Clothing is checked against the body list in the same way. Because floor 0 and floor 1 are mutually exclusive, using else if in place of the two independent ifs changes no result.

I hold the chosen lists as IList<Sprite>. That works whether the Image_control fields are declared as Sprite arrays or as lists, so this method does not need to know which. It needs a using for System.Collections.Generic, which becomes part of the change. Count on an array seen through IList<Sprite> is its Length, so the bounds check is correct in both cases.

With good data nothing visible changes. Take floor[0] = 1, hairstyle[0] = 2, clothing[0] = 1. The current lines give Sprite_girl_golova[2] for the head and Sprite_girl_telo[1] for the body, and the new lines give the same two sprites. The existing expectations on _id3_SelectionImage and _id2_SelectionImage therefore still hold. Now take floor[0] = 1, hairstyle[0] = 99, clothing[0] = 1, with good values in slots 1 and 2. Today that throws and draws nothing past the head. With the new lines, the slot 0 head keeps whatever sprite it had, the slot 0 body shows Sprite_girl_telo[1], and both other slots draw normally.

There is one edge case worth stating. If a slot switches from floor 0 to floor 1 and its hairstyle index is valid for men but too large for girls, the head keeps the old men sprite while the body changes. I accept this because it follows the documented rule of leaving unchanged what cannot be drawn. The next valid update corrects it.

tonik1 to tonik3 stay as they are, including their fixed indexes into _nik and their assignment to nik.text and loadPlayer.loadNik. The selection flow that clicks tonik1 and then logs in still gets the same nickname. weapon is still not read here. Three comments describe the old assumption and have to change to match. The file header needs to say that a slot with missing entries or an out-of-range index keeps its image. The summary on floor needs to mention the hairstyle and clothing rule. The comment inside Update, which says all three arrays need three in-bounds entries, is now false and goes, with the example kept.

A test should pin down four things. The first is the existing girl example, which must still produce the same sprites. The second is a hairstyle of 99 in slot 0, which must leave that head unchanged while its body and slot 1 are drawn. The third is a negative clothing value, which must keep the body but draw the head. The fourth is a floor array of length one, which must draw slot 0 without throwing for slots 1 and 2.

@@ -1,9 +1,12 @@
 /*
  * Shows the three character slots on the selection screen and records which nickname was picked.
  * Update redraws each slot's head and body images every frame from the floor, hairstyle and
- * clothing arrays. tonik1 to tonik3 copy the chosen slot's nickname into the label and into
+ * clothing arrays. Each slot is drawn on its own: a slot with missing entries, or an index
+ * outside the sprite arrays, keeps its current image instead of stopping the other slots.
+ * tonik1 to tonik3 copy the chosen slot's nickname into the label and into
  * loadPlayer.loadNik.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +21,9 @@
 
     /// <summary>
     /// One entry per slot; 0 selects the men sprites, 1 the girl sprites, and any other value
-    /// leaves that slot's images unchanged. weapon is not read here.
+    /// leaves that slot's images unchanged. A hairstyle or clothing value outside the chosen
+    /// sprite array leaves only that image unchanged, and a slot with no entry in floor,
+    /// hairstyle or clothing is not drawn. weapon is not read here.
     /// </summary>
     public int[] floor;
     public int[] hairstyle;
@@ -54,6 +59,41 @@
         nik.text = _nik[2];
         _loadPlayer.loadNik = _nik[2];
     }
+    /// <summary>
+    /// Draws one slot into the given head and body images. Anything that cannot be drawn
+    /// leaves the image as it is, so one bad value never blocks the other slots.
+    /// </summary>
+    void drawSlot(int slot, Image head, Image body)
+    {
+        if (slot >= floor.Length || slot >= hairstyle.Length || slot >= clothing.Length)
+        {
+            return;
+        }
+        IList<Sprite> heads;
+        IList<Sprite> bodies;
+        if (floor[slot] == 0)
+        {
+            heads = _Image_control.Sprite_men_golova;
+            bodies = _Image_control.Sprite_men_telo;
+        }
+        else if (floor[slot] == 1)
+        {
+            heads = _Image_control.Sprite_girl_golova;
+            bodies = _Image_control.Sprite_girl_telo;
+        }
+        else
+        {
+            return;
+        }
+        if (hairstyle[slot] >= 0 && hairstyle[slot] < heads.Count)
+        {
+            head.sprite = heads[hairstyle[slot]];
+        }
+        if (clothing[slot] >= 0 && clothing[slot] < bodies.Count)
+        {
+            body.sprite = bodies[clothing[slot]];
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -63,38 +103,10 @@
     // Update is called once per frame
     void Update()
     {
-        // All three slots are read every frame, so floor, hairstyle and clothing each need three
-        // entries within the sprite arrays' bounds; with floor[0] 1 and hairstyle[0] 2 the first
-        // head shows Sprite_girl_golova[2].
-        if (floor[0] == 0)
-        {
-            _id3_SelectionImage.sprite = _Image_control.Sprite_men_golova[hairstyle[0]];
-            _id2_SelectionImage.sprite = _Image_control.Sprite_men_telo[clothing[0]];
-        }
-        if (floor[0] == 1)
-        {
-            _id3_SelectionImage.sprite = _Image_control.Sprite_girl_golova[hairstyle[0]];
-            _id2_SelectionImage.sprite = _Image_control.Sprite_girl_telo[clothing[0]];
-        }
-        if (floor[1] == 0)
-        {
-            _id3_SelectionImage2.sprite = _Image_control.Sprite_men_golova[hairstyle[1]];
-            _id2_SelectionImage2.sprite = _Image_control.Sprite_men_telo[clothing[1]];
-        }
-        if (floor[1] == 1)
-        {
-            _id3_SelectionImage2.sprite = _Image_control.Sprite_girl_golova[hairstyle[1]];
-            _id2_SelectionImage2.sprite = _Image_control.Sprite_girl_telo[clothing[1]];
-        }
-        if (floor[2] == 0)
-        {
-            _id3_SelectionImage3.sprite = _Image_control.Sprite_men_golova[hairstyle[2]];
-            _id2_SelectionImage3.sprite = _Image_control.Sprite_men_telo[clothing[2]];
-        }
-        if (floor[2] == 1)
-        {
-            _id3_SelectionImage3.sprite = _Image_control.Sprite_girl_golova[hairstyle[2]];
-            _id2_SelectionImage3.sprite = _Image_control.Sprite_girl_telo[clothing[2]];
-        }
+        // Each slot is drawn on its own; with floor[0] 1 and hairstyle[0] 2 the first head
+        // shows Sprite_girl_golova[2], while an out-of-range value only keeps that one image.
+        drawSlot(0, _id3_SelectionImage, _id2_SelectionImage);
+        drawSlot(1, _id3_SelectionImage2, _id2_SelectionImage2);
+        drawSlot(2, _id3_SelectionImage3, _id2_SelectionImage3);
     }
 }
